Most backend calls in the account agent wait for their task with no upper bound. If the server stalls, a sign-in, link, save, logout, delete or auth-data request can leave its callback pending for the rest of the session. The UI has no way to recover. Only the current-user sync has a limit, and that limit is fixed. I want one setting, in seconds, that callers can set to cap how long these calls wait. When the cap is hit, the callback gets the existing TIMEOUT code. By default there is no cap, so today's behaviour stays the same.

Each coroutine in the agent starts a Parse task and then waits on it. Most of them do this with `while(!tsk.IsCompleted) yield return null;` and the two cloud-function coroutines use the same loop spread over several lines. None of these loops has an exit other than completion. If the request never finishes, the callback never fires. A loading screen or a retry button hooked to that callback then waits forever. `enumerator_SyncCurrentUser` is the one exception. It counts up to 10 waits of `WaitForSeconds(0.3f)` and then reports `PFCode.TIMEOUT` with "TimeOut!". That shows the file already treats a stalled request as something to report, but it only does so in one place, and with a hard-coded limit.

The feature is one public setting, `RequestTimeout`, a float in seconds. It applies to every other waiting coroutine: Facebook sign-in, Facebook link, the synchronous save, logout, delete, the anonymous registration cloud call, the session-token `BecomeAsync`, and the auth-data cloud call. When the limit passes, the callback receives `PFCode.TIMEOUT` with the same "TimeOut!" text the sync path already uses. Callers then need one branch for both kinds of timeout, not two. A value of zero or less means no limit, and zero is the default. With that default every existing caller behaves exactly as now. The save calls that pass `null` as callback, the game-save code, and the test flow that chains anonymous sign-in, link, logout and delete all keep their current behaviour.

I considered putting the limit on each public method as an optional argument. That would make several signatures longer. `SignInAsAnonymous` already has an optional `_force` that would then sit beside it, and `SaveUserData<T>` is called positionally from elsewhere. A property on the singleton is simpler. Callers set it once at startup through `PFAgent.Instance`, and every call picks it up. I also considered a shared coroutine that does the waiting and is yielded with `StartCoroutine`. Nesting a coroutine adds a frame of latency on every call, and afterwards the caller still has to check `IsCompleted` anyway. So the loop stays inline in each coroutine, with one extra condition. A small private check, `isRequestTimedOut(started)`, compares the elapsed time against the setting.

The elapsed time comes from `Time.realtimeSinceStartup`, not from scaled time. `WaitForSeconds` in the sync path is affected by `Time.timeScale`. A game that pauses by setting the scale to zero would never time out if I used scaled time. Network latency has nothing to do with game speed, so real time is the right clock here. Each coroutine records `started` just before its loop, after the task has been created. That way the time spent building the task inside the `try` does not count, which matches what "how long we wait for the server" means.

The check reads `m_requestTimeout` on every frame and does not copy it at the start. If a caller changes the setting while a request is pending, the new value applies to that request from the next frame. I think that is acceptable and even useful. A caller who lowers the limit during a stall gets the result sooner. The comparison is `>=`, so a limit of 5 fires on the first frame where at least 5 real seconds have passed. It can therefore overshoot by up to one frame, the same granularity the existing loops already have.

After each loop comes a branch: if the task is still not completed, invoke the callback with TIMEOUT, null it as the file does everywhere, and `yield break`. The rest of the coroutine, with `checkTaskComplete` and the settings writes, only runs for a finished task. This matters because `checkTaskComplete` reports SUCCESS for an unfinished task, as its own summary warns. Without the early exit, a timed-out login would be reported as a success and then try to read `ParseUser.CurrentUser`. `enumerator_LogoutParseUser` never nulls its callback on the normal path. The new timeout branch does null it, which is harmless because the coroutine ends right after.

A timeout does not cancel anything. The Parse tasks here cannot be cancelled, as the comment on `enumerator_SyncCurrentUser` already notes. The request may still finish after the callback said TIMEOUT. For `SignInFB` that means the Parse user may become current in the background, while the agent neither stores the object id and Facebook id nor replaces the ACL. For `enumerator_DeleteCurrentUser` the user may be deleted on the server while the stored settings are kept. For the anonymous flow the server may create an account whose token the agent never learns. I note this in comments at those branches so a reader does not assume TIMEOUT means nothing happened. A caller that gets TIMEOUT should treat the state as unknown and check `IsCurrentUserAvailable` or run `SyncCurrentUser` before retrying.

The anonymous sign-in is the one chained case. `SignAnonymousCoroutine` waits on the cloud call, stores the token and object id through `setSecTok` and `setObjId`, and then starts `syncAccountWithSessionToken` with the same callback. Each stage has its own timer, so the whole chain can take up to twice the limit. I think that is right, because each stage is a separate round trip. A timeout in the first stage reports before anything is stored. A timeout in the `BecomeAsync` stage reports after the token was put into the in-memory settings but before `saveNewSetting` runs. That matches how a failure at that stage behaves today.

`enumerator_SyncCurrentUser` stays as it is. It has a fixed limit of about 3 s in scaled time, and routing it through the new setting would change its default from about 3 s to unbounded. Callers may rely on that short limit. The summary on the new property says the sync call keeps its own limit, so nobody expects the setting to govern it.

`SaveUserDataEnumerator` yields `enumerator_saveSync`, and `SaveUserData<T>` starts it when a callback is given, so both get the limit automatically. The fire-and-forget saves, `SaveUserData()` and the callback-less `SaveUserData<T>`, never wait, so there is nothing to limit. `UnlinkUserFromFB` returns at once and is also untouched.

An example: set `RequestTimeout` to 5 and call `GetUserAuthData` while the server takes 8 s to answer. Today the callback fires after about 8 s with whatever the cloud function returned, for instance `(SUCCESS, "fb5")` for a linked user. With the new lines it fires at the first frame 5 s or more after the call, with `(TIMEOUT, "TimeOut!")`, and the late reply is ignored. With `RequestTimeout` left at 0, `isRequestTimedOut` returns false on every frame, the loop exits only on completion, and the result is `(SUCCESS, "fb5")` after 8 s, exactly as today.

A second example: `RequestTimeout` is -1 and `LogoutCurrentUser` is called. The check treats any value of zero or less as no limit, so the negative value behaves like 0 and the logout result arrives whenever the task completes. I do not reject negative values in the setter. Clamping silently or throwing would both be surprising for a simple on/off-style setting, and the summary states the rule.

Tests should pin three things. With the default setting, the existing flow gives the same codes and strings as now. With a small positive limit and a request held open, each affected method reports `(TIMEOUT, "TimeOut!")` exactly once and does not call back again when the task later completes. A timed-out `SignInFB` or `DeleteCurrentUser` leaves `UserObjId`, `SessionToken` and `FacebookId` unchanged. A check that a zero `Time.timeScale` does not stop the timeout would also be worth having, since that is the reason for the choice of clock.

@@ -80,6 +80,34 @@
 	}
 
 	#region Properties
+	protected float m_requestTimeout = 0f;
+
+	/// <summary>
+	/// Seconds a backend call may wait for its task before the callback gets PFCode.TIMEOUT.
+	/// Zero or less, the default, waits without limit. SyncCurrentUser keeps its own fixed limit.
+	/// A timed-out request is not cancelled and may still finish on the server.
+	/// </summary>
+	public float RequestTimeout
+	{
+		get
+		{
+			return m_requestTimeout;
+		}
+		set
+		{
+			m_requestTimeout = value;
+		}
+	}
+
+	/// <summary>
+	/// Real time is used, so a paused game (timeScale 0) still runs into the limit.
+	/// </summary>
+	private bool isRequestTimedOut(float _startTime)
+	{
+		if( m_requestTimeout <= 0f ) return false;
+		return (Time.realtimeSinceStartup - _startTime) >= m_requestTimeout;
+	}
+
 	public bool IsCurrentUserAvailable
 	{
 		get
@@ -223,7 +251,14 @@
 		}
 		if( tsk != null )
 		{
-			while(!tsk.IsCompleted) yield return null;
+			float started = Time.realtimeSinceStartup;
+			while(!tsk.IsCompleted && !isRequestTimedOut(started)) yield return null;
+			if( !tsk.IsCompleted )
+			{
+				// The login may still finish in the background, but no setting or ACL is stored for it.
+				if( _callback != null ) { _callback(PFCode.TIMEOUT, "TimeOut!"); _callback=null; }
+				yield break;
+			}
 			string _errorMsg = string.Empty;
 			PFCode _code = checkTaskComplete(tsk, out _errorMsg);
 			if( _code == PFCode.SUCCESS )
@@ -264,7 +299,14 @@
 		}
 		if( tsk != null )
 		{
-			while(!tsk.IsCompleted) yield return null;
+			float started = Time.realtimeSinceStartup;
+			while(!tsk.IsCompleted && !isRequestTimedOut(started)) yield return null;
+			if( !tsk.IsCompleted )
+			{
+				// The link may still finish in the background, but the Facebook id is not stored.
+				if( _callback != null ) { _callback(PFCode.TIMEOUT, "TimeOut!"); _callback=null; }
+				yield break;
+			}
 			string _errorMsg = string.Empty;
 			Debug.Log("Parse Link Complete");
 			PFCode _code = checkTaskComplete(tsk, out _errorMsg);
@@ -421,7 +463,13 @@
 		}
 		if( tsk != null )
 		{
-			while(!tsk.IsCompleted) yield return null;
+			float started = Time.realtimeSinceStartup;
+			while(!tsk.IsCompleted && !isRequestTimedOut(started)) yield return null;
+			if( !tsk.IsCompleted )
+			{
+				if( _callback != null ) { _callback(PFCode.TIMEOUT, "TimeOut!"); _callback=null; }
+				yield break;
+			}
 			string _errorMsg = string.Empty;
 			PFCode _code = checkTaskComplete(tsk, out _errorMsg);
 			if( _callback != null ) { _callback(_code, _errorMsg); _callback=null; }
@@ -638,7 +686,13 @@
 		}
 		if( tsk != null )
 		{
-			while(!tsk.IsCompleted) yield return null;
+			float started = Time.realtimeSinceStartup;
+			while(!tsk.IsCompleted && !isRequestTimedOut(started)) yield return null;
+			if( !tsk.IsCompleted )
+			{
+				if( _callback != null ) { _callback(PFCode.TIMEOUT, "TimeOut!"); _callback=null; }
+				yield break;
+			}
 			string _error;
 			PFCode _code = checkTaskComplete(tsk, out _error);
 			if( _callback != null ) _callback(_code, _error);
@@ -692,7 +746,14 @@
 		}
 		if( tsk != null )
 		{
-			while(!tsk.IsCompleted) yield return null;
+			float started = Time.realtimeSinceStartup;
+			while(!tsk.IsCompleted && !isRequestTimedOut(started)) yield return null;
+			if( !tsk.IsCompleted )
+			{
+				// The user may still be deleted on the server, while the stored settings are kept.
+				if( _callback != null ) { _callback(PFCode.TIMEOUT, "TimeOut!"); _callback=null; }
+				yield break;
+			}
 			string _errorMsg= string.Empty;
 			PFCode _code = checkTaskComplete(tsk, out _errorMsg);
 			if( _code == PFCode.SUCCESS )
@@ -716,9 +777,16 @@
 
 		Task<string> tsk = ParseCloud.CallFunctionAsync<string>("registerAnonymousWithSession", data);
 				// cloud code, attampt to create account
-		while(!tsk.IsCompleted)
+		float started = Time.realtimeSinceStartup;
+		while(!tsk.IsCompleted && !isRequestTimedOut(started))
 		{
 			yield return null;
+		}
+		if(!tsk.IsCompleted)
+		{
+			// The account may still be created on the server, but no token is stored for it.
+			if( _callback != null ) { _callback(PFCode.TIMEOUT, "TimeOut!"); _callback=null; }
+			yield break;
 		}
 			
 		Dictionary<string, string> reply = null;
@@ -783,7 +851,14 @@
 		}
 		if( tsk != null )
 		{
-			while(!tsk.IsCompleted) yield return null;
+			float started = Time.realtimeSinceStartup;
+			while(!tsk.IsCompleted && !isRequestTimedOut(started)) yield return null;
+			if( !tsk.IsCompleted )
+			{
+				// The user may still become current in the background, but the settings are not saved.
+				if( _callback != null ) { _callback(PFCode.TIMEOUT, "TimeOut!"); _callback=null; }
+				yield break;
+			}
 			string _errorMsg;
 			PFCode pfCode = checkTaskComplete(tsk, out _errorMsg);
 			if( pfCode == PFCode.SUCCESS)
@@ -807,9 +882,15 @@
 	{
 		PFCode pfCode = PFCode.SUCCESS;
 		Task<string> tsk = ParseCloud.CallFunctionAsync<string>("getCurrentUserAuthData", new Dictionary<string, object>());
-		while(!tsk.IsCompleted)
+		float started = Time.realtimeSinceStartup;
+		while(!tsk.IsCompleted && !isRequestTimedOut(started))
 		{
 			yield return null;
+		}
+		if(!tsk.IsCompleted)
+		{
+			if( _callback != null ) { _callback(PFCode.TIMEOUT, "TimeOut!"); _callback=null; }
+			yield break;
 		}
 
 		Dictionary<string, Dictionary<string,string>> reply = null;
